Drag scrolling in the viewer ignores how fast the pointer is travelling. Dragging for a while and letting go mid-swipe stops the content dead, and a quick flick only ever travels the distance that was dragged, so long lists take many swipes. Letting go while the pointer is still moving should carry the content on in proportion to its speed, for flicks and longer drags alike; a drag that slows or pauses before release should stay put. Pressing again should halt the movement where it is. A release should always end the gesture, even when no movement can be played.

On release, the present code animates only when `_IsFlicScroll` is set, and the comment above that test says what this means: a flick is played only if no direct step has happened since the press. A drag that has already begun to scroll therefore ends exactly where its last step left it, however fast the pointer is going. That is the first half of the problem.

The second half is the size of the flick. The animation runs from the current offset to that offset plus the negated distance between `_ptDragStart` and `_ptDragEnd`. Nothing about time enters the sum, so a sharp 120 px flick and a lazy one of the same length land in the same place. The cause is that the handlers keep only one point and one start time, and neither can say how fast the pointer is moving at the end.

So I need a short history of positions. I keep a queue of timestamp and point pairs, seeded at the press and extended on every move with the button down, including moves below the 3 px threshold. Each new entry drops those more than 100 ms older than itself. The release adds its own entry, and the velocity is the displacement from the oldest survivor to the release point, divided by the time between them.

The window matters more than it first appears. An average over the whole drag would report speed for a gesture that races and then rests. With the window, someone who drags, holds still for 300 ms and lets go has only the release itself in the queue, the elapsed time is 0, and I treat that as no velocity. It also keeps the queue short during a long drag.

For the distance I want the glide to start at roughly the speed the finger had. The present animation lasts 1000 ms with a quartic ease-out, and I keep both. That curve leaves its start at four times its average speed, so a distance of velocity times a quarter of the duration, 250 ms, sets off at the pointer's own speed. Hence `CarryTime` is derived from `GlideDuration` rather than being a second number to tune.

A flick and a drag differ in what the content already owes the pointer. After a direct step the start point has moved up to the pointer, so little is left over. In a flick nothing has scrolled yet, and the whole drag is still owed. Taking `_ptDragStart` minus `_ptDragEnd` and adding the carry covers both with one formula, and it means a flick never loses the drag distance it gets today when the pointer rests before release.

Take a flick with the viewer at offset 400: a press at y 300, then a release 80 ms later at y 180. Today the height is -120 and the animation runs from 400 to 520. Under the new rule the press is still inside the window, the velocity is 1.5 px per ms, the carry is 375, and the target is 400 + 120 + 375, or 895.

Now take a long drag that has been scrolling for a second and whose oldest sample in the window is 100 ms old and 60 px below the release point. Today the flick flag is false and nothing happens on release. The velocity is now 0.6, so with the last step already at the release point the content glides another 150 px. If the same drag covers only 10 px in that window, the velocity is 0.1, below the 0.2 minimum, and the content stays where the drag put it.

I need that minimum because nobody lifts a finger perfectly still. Without it, every careful drag would drift by a few pixels after release. For a flick below the minimum I simply leave out the carry, which gives today's result. The figures 0.2 and 100 ms are judgement calls, so they sit together as named constants.

Longer glides make interruption matter. The press handler currently does nothing about an animation in progress, and since the change callbacks turn each animated value into a scroll call, a new drag would fight the old movement for up to a second. A press therefore stops any glide. Just clearing the animation is a trap: the property would fall back to its base value, 0 by default, and the callback would send the viewer to its start. I first write the current animated value as the base value, so removing the animation changes nothing and triggers no scroll.

The stop applies to any press on the viewer, including one on a scroll bar or a button, since all of them go through the same handler. I do not mark the event as handled, so a press on a row or button still reaches it as it does now. A click that lands mid-glide both halts the movement and clicks, which I think is the less surprising choice, because swallowing it would need a rule for when a press counts as a stop.

There is also an early `return` in the release handler when the pixel scroll unit cannot be set. It leaves before the reset, so the flags survive and the mouse stays captured, although the comment below promises a reset after every release. Moving the animation into its own method turns that return into one that leaves only the glide, and the reset always follows. The two near-identical animation blocks collapse into one helper taking the property, the offset and the distance.

I considered limiting the target to the scrollable range and decided against it. On a first vertical flick the scroll unit may have just switched to pixels, and the viewer's extent could still be counted in items until the next layout, so a limit read at that moment might cut the glide far too short. The target is unbounded today as well, and the viewer itself should stop at its ends. A wheel turn during a glide is still overridden, as it is during a flick now; I leave that alone.

Tests should pin down the arithmetic and the interruptions. A release after a pause must leave a dragged viewer still, and a paused flick must still move by its drag distance. The two worked examples should give 895 and 150 px. A press mid-glide must leave the offset unchanged rather than jump to the start, and a mostly sideways swipe must glide only horizontally, with a tie still going to horizontal. A release where the scroll unit cannot be set must leave the mouse uncaptured.

@@ -2,9 +2,11 @@
  * The handlers share state through the instance fields. A press records the start point and time,
  * and hit-tests for a scroll bar and for grids under the pointer. Each move past the threshold
  * captures the mouse. If the move comes within 200 ms of the press, it only marks a flick.
- * Otherwise it scrolls the viewer by the move's distance. On release, a flick is played as an
- * animation on helper dependency properties, whose change callbacks call ScrollToVerticalOffset or
- * ScrollToHorizontalOffset. Both release and lost capture go through the same reset.
+ * Otherwise it scrolls the viewer by the move's distance. Moves are also sampled, so that a release
+ * can tell how fast the pointer is travelling. A flick, or a drag let go while still moving, is
+ * played as a glide: an animation on helper dependency properties, whose change callbacks call
+ * ScrollToVerticalOffset or ScrollToHorizontalOffset. The next press stops a glide where it is.
+ * Both release and lost capture go through the same reset.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
 {
     /// <summary>
     /// Drag-scrolls a ScrollViewer when the mouse or a touch is moved past a 3 px threshold, and
-    /// flicks with an eased animation when the release comes before any scroll step.
+    /// glides on with an eased animation when it is flicked or let go while still moving. A press
+    /// stops the glide.
     /// </summary>
     public class FlickScrollBehavior : Behavior<ScrollViewer>
     {
@@ -56,6 +59,25 @@
         private bool _IsFlicScroll;
         private bool _IsDirectScroll;
         private ScrollBar _scrollBar;
+
+        /// <summary>
+        /// Times in milliseconds. QuarticEase with EaseOut starts at four times its average speed,
+        /// so a carry of velocity times a quarter of the duration sets off at the pointer's speed.
+        /// </summary>
+        private const int GlideDuration = 1000;
+        private const int CarryTime = GlideDuration / 4;
+        /// <summary>
+        /// Only samples this recent count, so a pause before the release leaves no velocity.
+        /// </summary>
+        private const int SampleWindow = 100;
+        /// <summary>
+        /// The slowest release, in pixels per millisecond, that still carries the content on.
+        /// </summary>
+        private const double MinGlideVelocity = 0.2;
+        /// <summary>
+        /// Recent pointer positions with their event timestamps, oldest first.
+        /// </summary>
+        private readonly Queue<KeyValuePair<int, Point>> _dragSamples = new Queue<KeyValuePair<int, Point>>();
 
         protected override void OnAttached()
         {
@@ -95,7 +117,12 @@
             _radGrid = VisualTreeHelper.HitTest<RadGridView>(e, sender as ScrollViewer);
             _dataGrid = VisualTreeHelper.HitTest<DataGrid>(e, sender as ScrollViewer);
 
+            // A glide still running would fight the new drag for the offset.
+            StopGlide();
+
             _ptDragStart = e.GetPosition(sender as ScrollViewer);
+            _dragSamples.Clear();
+            RecordSample(_ptDragStart, e.Timestamp);
             _StartTime = e.Timestamp;
         }
 
@@ -104,6 +131,7 @@
             if (_scrollBar == null && e.LeftButton == MouseButtonState.Pressed)
             {
                 var ptmove = e.GetPosition(sender as ScrollViewer);
+                RecordSample(ptmove, e.Timestamp);
                 var height = _ptDragStart.Y - ptmove.Y;
                 var width = _ptDragStart.X - ptmove.X;
 
@@ -159,61 +187,80 @@
 
         private void AssociatedObject_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // A flick is played only if no direct step has happened since the press.
-            if (_IsFlicScroll)
+            // Neither flag is set for a plain click or a press on a scroll bar.
+            if (_IsFlicScroll || _IsDirectScroll)
             {
                 _ptDragEnd = e.GetPosition(sender as ScrollViewer);
-                // Measured from the press point, so a drag of 120 px down animates the offset
-                // 120 px back toward the top over one second.
-                var height = _ptDragEnd.Y - _ptDragStart.Y;
-                var width = _ptDragEnd.X - _ptDragStart.X;
-
-                if (Math.Abs(width) < Math.Abs(height))
-                {
-                    var itemsControl = _dataGrid ?? (AssociatedObject.TemplatedParent as ItemsControl);
-                    if (itemsControl != null && AssociatedObject.CanContentScroll)
-                    {
-                        if (SetScrollUnit(itemsControl) == false)
-                            return;
-                    }
-
-
-                    // QuarticEase with EaseOut moves quickly at first and slows toward the target.
-                    // A new BeginAnimation on the same property replaces any flick still running.
-                    DoubleAnimation da = new DoubleAnimation()
-                    {
-                        From = AssociatedObject.VerticalOffset,
-                        To = AssociatedObject.VerticalOffset + (height * -1),
-                        Duration = TimeSpan.FromMilliseconds(1000),
-                        EasingFunction = new QuarticEase()
-                        {
-                            EasingMode = EasingMode.EaseOut
-                        }
-                    };
-
-                    AssociatedObject.BeginAnimation(VerticalOffsetProperty, da);
-                }
-                else
-                {
-                    DoubleAnimation da = new DoubleAnimation()
-                    {
-                        From = AssociatedObject.HorizontalOffset,
-                        To = AssociatedObject.HorizontalOffset + (width * -1),
-                        Duration = TimeSpan.FromMilliseconds(1000),
-                        EasingFunction = new QuarticEase()
-                        {
-                            EasingMode = EasingMode.EaseOut
-                        }
-                    };
-
-                    AssociatedObject.BeginAnimation(HorizontalOffsetProperty, da);
-                }
-
+                StartGlide(e.Timestamp);
             }
 
             // Reusing the lost-capture handler resets state and releases capture after every
             // release, whether or not a flick was started.
             AssociatedObject_LostMouseCapture(sender, e);
+        }
+
+        /// <summary>
+        /// Adds a pointer position and drops those that have fallen out of the sample window.
+        /// </summary>
+        private void RecordSample(Point pt, int time)
+        {
+            _dragSamples.Enqueue(new KeyValuePair<int, Point>(time, pt));
+            while (time - _dragSamples.Peek().Key > SampleWindow)
+                _dragSamples.Dequeue();
+        }
+
+        /// <summary>
+        /// Plays the distance the content still lags behind the pointer, which for a flick is the
+        /// whole drag, plus the distance that the release velocity carries it.
+        /// </summary>
+        private void StartGlide(int time)
+        {
+            RecordSample(_ptDragEnd, time);
+            var first = _dragSamples.Peek();
+            var elapsed = time - first.Key;
+            var velocity = elapsed > 0 ? (first.Value - _ptDragEnd) / elapsed : new Vector();
+            var isMoving = velocity.Length >= MinGlideVelocity;
+
+            // A direct drag that ends slowly stays where its last step put it.
+            if (_IsDirectScroll && !isMoving)
+                return;
+
+            var distance = _ptDragStart - _ptDragEnd;
+            if (isMoving)
+                distance += velocity * CarryTime;
+
+            if (Math.Abs(distance.X) < Math.Abs(distance.Y))
+            {
+                var itemsControl = _dataGrid ?? (AssociatedObject.TemplatedParent as ItemsControl);
+                if (itemsControl != null && AssociatedObject.CanContentScroll && SetScrollUnit(itemsControl) == false)
+                    return;
+
+                BeginGlide(VerticalOffsetProperty, AssociatedObject.VerticalOffset, distance.Y);
+            }
+            else
+                BeginGlide(HorizontalOffsetProperty, AssociatedObject.HorizontalOffset, distance.X);
+        }
+
+        private void BeginGlide(DependencyProperty property, double offset, double distance)
+        {
+            var da = new DoubleAnimation(offset, offset + distance, TimeSpan.FromMilliseconds(GlideDuration))
+            {
+                EasingFunction = new QuarticEase() { EasingMode = EasingMode.EaseOut }
+            };
+            AssociatedObject.BeginAnimation(property, da);
+        }
+
+        /// <summary>
+        /// Stops a glide where it is. The animated value becomes the base value first; otherwise
+        /// the property would fall back to 0 and its callback would scroll to the start.
+        /// </summary>
+        private void StopGlide()
+        {
+            foreach (var property in new[] { VerticalOffsetProperty, HorizontalOffsetProperty })
+            {
+                AssociatedObject.SetValue(property, AssociatedObject.GetValue(property));
+                AssociatedObject.BeginAnimation(property, null);
+            }
         }
 
         /// <summary>
